When one end of an optical status indication range is entered outside the permitted value limit, the other end is checked against an impossible interval whose minimum exceeds its maximum, so a correct value is rejected too. Only the offending end should be reported as invalid.

UpdateValueRanges takes the upper bound for From as the smaller of Upper and the limit's upper value, and the lower bound for To as the larger of Lower and the limit's lower value. Each calculation compares the opposite end with only one side of the limit. Nothing handles an Upper that lies below the whole limit, or a Lower that lies above it, and in those cases the interval turns inside out.

With a limit of 0..100, Lower 20 and Upper -5, From currently gets 0..-5, which no number satisfies, so a perfectly good 20 counts as out of range. To gets 20..100, which already rejects -5. The mirror case is Lower 120 with Upper 60: To gets 120..100, although 60 is fine and From's 0..60 already rejects 120. With the new lines From gets 0..100 in the first case and To gets 0..100 in the second, while the end that is really wrong keeps the bounds that reject it.

I could clamp the opposite end into the limit instead, but that gives From 0..0 in the first case, and 20 would still fail because of a mistake made in To. An end outside the limit says nothing useful about its partner, so falling back to the limit is the better answer. An Upper above the limit, or a Lower below it, needs no special treatment, since Math.Min and Math.Max already reduce those to the limit. Without a ValueLimit the float extremes stand in, so ordinary finite values never reach the fallback.

The comparisons are strict, so an Upper exactly at 0 still gives From 0..0. Two ends that are both within the limit but crossed, such as Lower 60 and Upper 20, still constrain each other as they do now. The notification conditions can stay, because they compare whatever bounds result. Tests should pin both example cases, the equality boundary, and the documented 20 and 60 case. The two summaries also need to mention the exception.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Keeps From no higher than the current upper value and To no lower than the current lower value
-/// by recomputing the validation bounds after every change.
+/// by recomputing the validation bounds after every change. A value that lies outside the value
+/// limit does not constrain the other one.
 /// </summary>
 public sealed class OpticalStatusIndicationRangeViewModel :
     DirtyHandlingNotifyPropertyChanged<OpticalStatusIndicationRangeViewModel>, IDisposable
@@ -140,13 +141,19 @@
     /// From may range from the limit's lower value up to the smaller of Upper and the limit's upper
     /// value. To may range from the larger of Lower and the limit's lower value up to the limit's
     /// upper value. A missing ValueLimit falls back to float.MinValue or float.MaxValue. Example: a
-    /// limit of 0..100 with Lower 20 and Upper 60 gives From 0..60 and To 20..100.
+    /// limit of 0..100 with Lower 20 and Upper 60 gives From 0..60 and To 20..100. An Upper below
+    /// the limit or a Lower above it is ignored, so Upper -5 gives From 0..100.
     /// </summary>
     private void UpdateValueRanges()
     {
-        var lowerBound = OpticalStatusIndicationRange.ValueLimit?.Lower ?? float.MinValue;
-        var upperBound = Math.Min(OpticalStatusIndicationRange.Upper,
-            OpticalStatusIndicationRange.ValueLimit?.Upper ?? float.MaxValue);
+        var limitLower = OpticalStatusIndicationRange.ValueLimit?.Lower ?? float.MinValue;
+        var limitUpper = OpticalStatusIndicationRange.ValueLimit?.Upper ?? float.MaxValue;
+
+        // An Upper below the limit is an error of To alone and must not invert the bounds of From.
+        var lowerBound = limitLower;
+        var upperBound = OpticalStatusIndicationRange.Upper < limitLower
+            ? limitUpper
+            : Math.Min(OpticalStatusIndicationRange.Upper, limitUpper);
 
         // A notification is raised only when one of the two bounds actually moved.
         if(lowerBound != fromLowerBound ||
@@ -158,9 +165,11 @@
             RaisePropertyChanged(nameof(From));
         }
 
-        lowerBound = Math.Max(OpticalStatusIndicationRange.Lower,
-            OpticalStatusIndicationRange.ValueLimit?.Lower ?? float.MinValue);
-        upperBound = OpticalStatusIndicationRange.ValueLimit?.Upper ?? float.MaxValue;
+        // Likewise, a Lower above the limit is an error of From alone.
+        lowerBound = OpticalStatusIndicationRange.Lower > limitUpper
+            ? limitLower
+            : Math.Max(OpticalStatusIndicationRange.Lower, limitLower);
+        upperBound = limitUpper;
 
         if(lowerBound != toLowerBound ||
            upperBound != toUpperBound)
